The slot's charger property represents "no charger" in two ways, a missing weak reference and a dead one, and both accessors branch to handle this. Simplify it to a single representation, so it is easier to follow. What callers read and assign must stay the same.

Today weakBatteryCharger starts as null, and the BatteryCharger setter either puts null back or allocates a new WeakReference around the value. The getter therefore has to test the field before it can call TryGetTarget, and then choose between returning the target and returning null. Two states, no reference object and a reference object whose target is gone, mean the same thing to a caller, yet the code spells them out separately on both sides of the property.

WeakReference<T> already covers the empty case: it accepts a null target in its constructor and in SetTarget, and TryGetTarget then hands back null through its out parameter. So I keep one reference object for the life of the slot, make the field readonly, and let the setter only change its target. The getter can return the out value directly, because it is null exactly when the call fails. Merely shortening the branches with conditional expressions would leave the nullable field, and so the double meaning, in place. I keep the lock in both accessors: reads and writes now meet on one shared object, and this cleanup is no reason to revisit the threading behaviour.

Take a slot that has just been constructed: now the field is null, the test fails and the getter returns null; afterwards TryGetTarget finds no target and the getter returns null as well. If a charger called device is assigned and still alive, both forms return device. Assigning null after that drops the reference object today and clears its target afterwards, and either way the next read gives null. The program assigns the charger and then calls Initialize on the slot, and that order keeps working as it does.

The one small cost is that a slot allocates its weak reference even if no charger is ever set, which is negligible. A test should pin down null before any assignment, the same instance after assigning, the second instance after reassigning, and null after assigning null. The comment about callers having to handle null stays relevant, so I keep it, worded for the new form.

@@ -81,23 +81,17 @@
                 lock (this)
                 {
                     IBatteryCharger batteryCharger;
-                    // Returns null both when no charger was assigned and when the charger has been
-                    // garbage-collected, so callers must handle null.
-                    if ((this.weakBatteryCharger != null) &&
-                        this.weakBatteryCharger.TryGetTarget(out batteryCharger))
-                        return batteryCharger;
-                    else
-                        return null;
+                    // The target is null both when no charger was assigned and when the charger
+                    // has been garbage-collected, so callers must handle null.
+                    this.weakBatteryCharger.TryGetTarget(out batteryCharger);
+                    return batteryCharger;
                 }
             }
             set
             {
                 lock (this)
                 {
-                    if (value == null)
-                        this.weakBatteryCharger = null;
-                    else
-                        this.weakBatteryCharger = new WeakReference<IBatteryCharger>(value);
+                    this.weakBatteryCharger.SetTarget(value);
                 }
             }
         }
@@ -142,7 +136,9 @@
             DeviceAlertType.BCOverVoltage,
         };
 
-        private WeakReference<IBatteryCharger> weakBatteryCharger = null;
+        // Never null itself; an unassigned charger is a null target.
+        private readonly WeakReference<IBatteryCharger> weakBatteryCharger =
+            new WeakReference<IBatteryCharger>(null);
         private IStandardDeviceOperation identificationOperation = null;
 
         /// <summary>
